The gamepad marker on the graphics options screen is placed at hard-coded heights: y 200 for the first item and y 0 for the second. Any change to the button layout means editing the script. The marker's top position and the distance between items should be adjustable per scene in the inspector. The defaults must keep today's placement.

When a gamepad is connected, `Update` switches `_controllerItemIndex` between 0 and 1 on Up or Down and then calls `RepositionMarker`. `UpdateGamepad` also calls it. That method keeps the marker's current local x and z and sets y to `200 - (_controllerItemIndex * 200)`, so both the starting height and the step between items are the literal 200. The comment above that line says the same thing. The marker only lines up with the two buttons as long as they happen to sit 200 units apart, with the upper one at 200. Nothing in the component lets a scene say otherwise.

This matters because the options UI is wired up from code elsewhere. The scene builder looks up the marker and the two buttons by name and assigns them to `ControllerSelectedItem`, `SpecularShadersText`, `PostProcessEffects` and `PostProcessEffectsText`. So the layout is decided outside this class, and this class only guesses it. The obvious choice is to make the two numbers public serialized fields, `MarkerTopY` and `MarkerItemSpacing`, next to the existing public references, so they can be set in the inspector. Both default to 200f.

I considered reading the button positions directly, since `PostProcessEffects` is already a reference here. But there is no field for the specular button itself, only its text. The marker's local space may also differ from the buttons' space. Two plain numbers are simpler and predictable, and they match how the rest of this component is configured.

With the defaults nothing changes. Index 0 gives 200 - 0 * 200 = 200 and index 1 gives 200 - 1 * 200 = 0, the same values as today. With `MarkerTopY` set to 150 and `MarkerItemSpacing` set to 90, index 0 puts the marker at y 150 and index 1 at y 60. A negative spacing moves the second item upward, which is a legitimate layout, so I do not clamp it.

Unity fills a newly added serialized field from its initializer when older saved data has no value for it. The scene builder probably adds the component from code anyway, so existing scenes keep the 200/200 behaviour without any other change. Only `RepositionMarker` reads the values. Up/Down, Action, Back, the click handlers and the label text stay as they are. The comment in `RepositionMarker` stops being true as written, so I reword it to describe the configurable layout and keep the default numbers as an example. A test should pin down that a fresh component puts the marker at y 200 and y 0 for the two indices. It should also check that custom values give top and top minus spacing, while x and z stay unchanged.

@@ -18,6 +18,10 @@
         public Text SpecularShadersText;
         public Text PostProcessEffectsText;
         public GameObject ControllerSelectedItem;
+        // Local y of the controller marker when the first item (specular shaders) is selected.
+        public float MarkerTopY = 200f;
+        // How far the marker moves down for each item below the first one.
+        public float MarkerItemSpacing = 200f;
 
         private int _controllerItemIndex;
 
@@ -97,8 +101,9 @@
         private void RepositionMarker()
         {
             var position = ControllerSelectedItem.transform.localPosition;
-            // Index 0 puts the marker at y 200 and index 1 at y 0.
-            ControllerSelectedItem.transform.localPosition = new Vector3(position.x, 200 - (_controllerItemIndex * 200), position.z);
+            // The first item sits at MarkerTopY and each following item MarkerItemSpacing lower; with
+            // the defaults index 0 puts the marker at y 200 and index 1 at y 0.
+            ControllerSelectedItem.transform.localPosition = new Vector3(position.x, MarkerTopY - (_controllerItemIndex * MarkerItemSpacing), position.z);
         }
     }
 }
